Right now the PDF writer can only place text by its left edge. A boleto needs more than that: amounts and dates sit at the right edge of their boxes, and some headings are centred. Callers have no way to know how wide a string will be in Helvetica or Helvetica-Bold, so they cannot do this themselves. Text should be placeable centred on a point or ending at a point, and callers should be able to ask for a string's width. Existing left-aligned calls must produce exactly the same output as today.

Today `Texto` writes `BT /F1 size Tf x y Td (text) Tj ET`, so `x` is always where the first glyph starts. That is the only placement the class offers. Nothing in the class knows how wide a glyph is. The fonts are the standard Type1 Helvetica and Helvetica-Bold, declared with WinAnsiEncoding and no embedded widths, so the viewer supplies the metrics and the writer never sees them. The boleto code draws every box value at `x + 3`, left-aligned, and puts headings at fixed coordinates. The usual layout right-aligns values such as the document amount at the right border of the box, and that cannot be done without a width.

To align text, the writer has to measure it, and measuring needs the advance widths of the two fonts. These are the published standard-14 metrics in units of 1/1000 em. I will store them as two static arrays indexed from 0x20 to 0x7E, 95 entries each, in rows of sixteen so a wrong value is easy to spot. The width of a string is the sum of its glyph widths times the font size divided by 1000. That is exactly how the viewer lays out `Tj` with no character or word spacing, and the writer never sets either.

I considered an alternative: a new method that takes a box's left and right edge and places the text inside it. That would tie the writer to the boleto's idea of a box. A plain alignment option on `Texto`, with `x` read as the anchor, stays in the style of the rest of the class, which deals in points and leaves layout to the caller. I am adding a public enum `Alinhamento` with `Esquerda`, `Centro` and `Direita`. It becomes a last optional parameter of `Texto` and defaults to `Esquerda`. Every existing call, positional or not, still compiles and produces byte-identical content: with `Esquerda` no width is computed and `x` is not touched. With `Centro`, half the width is subtracted from `x`; with `Direita`, the whole width is. I am also exposing `LarguraTexto(texto, tamanho, negrito)` publicly, because a caller that draws a rule under a heading, or shrinks a font until a value fits, needs the same number.

Measurement has to agree with what is actually written, and what is written passes through `Escapa`. That method turns any character below 0x20 or above 0xFF into '?'. The measuring code must apply the same rule, or a tab inside a string would be measured as something other than the '?' that ends up in the file. The backslashes that `Escapa` inserts are PDF syntax and draw nothing, so the original parentheses are measured once each, which is correct.

Characters from 0x7F to 0xFF are the awkward part. They include the Portuguese accented letters, which appear in real boleto text such as "Não receber após 60 dias do vencimento." Carrying the full WinAnsi upper half for both fonts would double the tables for little gain. Accented letters in Helvetica almost always have the same advance as their base letter (é as e, Ç as C, ã as a), so I decompose the character with `Normalize(NormalizationForm.FormD)` and use the width of the first code unit. `NormalizationForm` lives in `System.Text`, which the file already imports, so no new using is needed. The known imprecision is that í measures as i, at 222 instead of 278 in the regular font. At 9 points that is half a point per occurrence, which does not matter for alignment. Anything that still falls outside 0x20 to 0x7E after decomposition, such as the non-breaking space, º or DEL, gets 556. That is the width of a digit and of many lowercase letters. The comment will say plainly that this is an approximation.

Take a right-aligned value "R$ 1.234,56" at 9 points, regular, anchored at x = 552. The widths are R 722, $ 556, space 278, each digit 556, and comma and full stop 278 each. The total is 5448 units, so the width is 5448 × 9 / 1000 = 49.032. The text therefore starts at 502.968, which `N` writes as "502.97". Under the present code the same call can only put the start at 552 and overrun the box. A second case is "Não" in bold at 12 points, centred on 297. N is 722, ã is measured through a as 556, and o is 611. That gives 1889 units and a width of 22.668, so the start is 297 − 11.334 = 285.666, written as "285.67".

A null `texto` already works in `Texto` because `Escapa` treats it as empty. `LarguraTexto` will do the same and return 0, so a centred or right-aligned null string lands exactly at `x` and draws nothing, as it does now. An empty string behaves the same way. Negative coordinates can come out of aligning near the page's left edge. `N` formats them with the invariant culture as "-12.5", which is valid PDF, so nothing needs to change there.

The tables must never be indexed out of range. After the substitution step a character is either between 0x20 and 0xFF or is '?'. The decomposition branch returns early unless the base character is between 0x20 and 0x7E. So `tabela[c - 0x20]` only runs for indices 0 to 94.

Apart from the new enum, the doc comment on `Texto` must change. It currently says the baseline starts at (x, y), which stops being true for the other alignments. It will say what `x` means in each case. The class summary about calling `NovaPagina` first still holds: `LarguraTexto` never touches `atual`, so it can be called before any page exists.

A test should pin down several things. Default and explicit `Esquerda` calls produce the same bytes as today. "R$ 1.234,56" at 9 points, right-aligned at 552, writes "502.97" before "Td". The width of "Não" in bold at 12 is 22.668. A string with a tab measures the same as one with '?' in its place. `LarguraTexto(null, 10)` is 0. It is also worth checking the array lengths (95 each) so a dropped entry shows up at once rather than as a quietly shifted width.

@@ -9,6 +9,16 @@
 namespace Belvebex
 {
     /// <summary>
+    /// How PdfSimples.Texto reads x: start of the text, its middle, or where it ends.
+    /// </summary>
+    public enum Alinhamento
+    {
+        Esquerda,
+        Centro,
+        Direita
+    }
+
+    /// <summary>
     /// Each page is a separate content stream, and Grava assembles the file from them. NovaPagina
     /// must come before any Texto, Linha or Retangulo call, because atual starts as null.
     /// </summary>
@@ -22,19 +32,60 @@
         private readonly List<StringBuilder> paginas = new List<StringBuilder>();
         private StringBuilder atual;
 
+        // Advance widths in 1/1000 em of the standard Helvetica and Helvetica-Bold fonts for
+        // characters 0x20 to 0x7E (index = character - 0x20), sixteen per row.
+        private static readonly int[] LargurasHelvetica =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+
+        private static readonly int[] LargurasHelveticaNegrito =
+        {
+            278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+            611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584
+        };
+
         public void NovaPagina()
         {
             atual = new StringBuilder();
             paginas.Add(atual);
         }
 
-        /// <summary>Texto com a base em (x, y), origem no canto inferior esquerdo.</summary>
-        public void Texto(float x, float y, float tamanho, string texto, bool negrito = false)
-        {
+        /// <summary>
+        /// Texto com a base na altura y, origem no canto inferior esquerdo. With Esquerda the text
+        /// starts at x, with Centro it is centred on x, and with Direita it ends at x.
+        /// </summary>
+        public void Texto(float x, float y, float tamanho, string texto, bool negrito = false,
+                          Alinhamento alinhamento = Alinhamento.Esquerda)
+        {
+            if (alinhamento == Alinhamento.Centro) x -= LarguraTexto(texto, tamanho, negrito) / 2;
+            else if (alinhamento == Alinhamento.Direita) x -= LarguraTexto(texto, tamanho, negrito);
             // F1 and F2 are the resource names that Grava binds to the Helvetica (object 3) and
             // Helvetica-Bold (object 4) font objects. Td moves the text start to (x, y).
             atual.Append("BT /").Append(negrito ? "F2 " : "F1 ").Append(N(tamanho)).Append(" Tf ")
                  .Append(N(x)).Append(' ').Append(N(y)).Append(" Td (").Append(Escapa(texto)).Append(") Tj ET\n");
+        }
+
+        /// <summary>
+        /// Width in points of the text as Texto draws it: the sum of the glyph widths times the
+        /// size divided by 1000. A null or empty text measures 0.
+        /// </summary>
+        public float LarguraTexto(string texto, float tamanho, bool negrito = false)
+        {
+            int[] tabela = negrito ? LargurasHelveticaNegrito : LargurasHelvetica;
+            int total = 0;
+            foreach (char c in texto ?? "")
+                total += LarguraCaractere(c, tabela);
+            return total * tamanho / 1000f;
         }
 
         public void Linha(float x1, float y1, float x2, float y2, float espessura = 0.5f, bool tracejada = false)
@@ -129,6 +180,20 @@
             return sb.ToString();
         }
 
+        private static int LarguraCaractere(char c, int[] tabela)
+        {
+            // Same substitution as Escapa, so the measured text is the text that is written.
+            if (c > 0xFF || c < 0x20) c = '?';
+            if (c > '~')
+            {
+                // Accented letters take the width of their base letter (é as e, Ç as C); other
+                // characters take 556. An approximation, close enough for alignment.
+                c = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (c < 0x20 || c > '~') return 556;
+            }
+            return tabela[c - 0x20];
+        }
+
         // Os textos só têm caracteres de 0x20 a 0xFF: em WinAnsi os acentos do português têm o mesmo código que em Latin-1.
         private static byte[] Latin1(string texto)
         {
